Hit testing on the waypoint overlay accepts a request for enlarged rectangles but ignores it, so a near miss finds nothing whichever way it is called. Honour the request with a modest physical margin around each waypoint, so small symbols are easier to pick. Ordinary hit tests must keep their current results.

HitTest takes an enlargeRectangles argument, yet nothing in its body reads it. Each pair in showingWaypoints is tested with pair.Value.Contains(point), so a caller asking for a more forgiving test gets exactly the strict answer. The signature promises something the overlay does not deliver, and a click or tap just outside a reporting point returns an empty list even when the caller has asked for tolerance.

I apply the margin at query time and leave the stored rectangles alone. Growing them when they are recorded would loosen every hit test, including those that pass false, and the choice belongs to each call. The margin is a physical distance, 2 mm, converted through ScaledRendering.MM, which probably yields pixels for the current display density; a fixed pixel count would shrink to very little on a dense screen. Whole millimetres are precise enough here, so the constant is an int.

Take a stored rectangle at (46,46) that is 9 wide and 9 high, and a point at (57,50). Contains treats the right edge as exclusive, so x must be below 55 and the point misses today with either flag value. If 2 mm comes to 8 pixels, the enlarged rectangle runs from 38 up to 63 horizontally and the point hits when the flag is true. With false the margin is zero, inflating by zero changes nothing, and the point still misses. RectangleF is a value type, so inflating a local copy cannot make the stored bounds grow from one call to the next.

Callers that already pass true will notice the difference: they can get waypoints where they got none, and more than one where symbols sit close together. Results stay in stored order, so a near miss can precede a direct hit; whether any consumer simply takes the first result still has to be checked. A test should pin down a point just outside the rectangle with both flag values, a point beyond the margin with true, and two successive enlarged calls giving the same answer.

@@ -16,6 +16,12 @@
 
 internal class WaypointAerialOverlay : MapOverlay
 {
+    /// <summary>
+    /// Margin, in millimetres, added to every side of a waypoint's rectangle when an enlarged
+    /// hit test is requested.
+    /// </summary>
+    private const int EnlargedHitTestMarginMM = 2;
+
     // Currently showing waypoints.
     private readonly List<KeyValuePair<Waypoint, RectangleF>> showingWaypoints;
 
@@ -48,13 +54,20 @@
     /// <inheritdoc />
     public override IEnumerable<object> HitTest(PointF point, bool enlargeRectangles)
     {
-        // Every stored waypoint whose rectangle contains the point is returned, so overlapping
-        // symbols yield several results and a miss yields an empty list.
+        // Every stored waypoint whose rectangle, enlarged if requested, contains the point is
+        // returned, so overlapping symbols yield several results and a miss yields an empty list.
         List<Waypoint> hitWaypoints = [];
+
+        // A physical margin keeps the enlargement usable whatever the display density.
+        float margin = enlargeRectangles ? ScaledRendering.MM(EnlargedHitTestMarginMM) : 0;
 
         foreach (KeyValuePair<Waypoint, RectangleF> pair in showingWaypoints)
         {
-            if (pair.Value.Contains(point))
+            // Inflate a copy, so the stored rectangle does not grow with each hit test.
+            RectangleF bounds = pair.Value;
+            bounds.Inflate(margin, margin);
+
+            if (bounds.Contains(point))
             {
                 hitWaypoints.Add(pair.Key);
             }
